Sound can only be paused and resumed all at once. A pause menu that should silence game effects and voices while its music and button sounds carry on has no way to do that, short of stopping those sounds for good.

Let one sound category be paused and resumed on its own. It must stay paused when everything is paused and resumed around it, and resuming it during a full pause must not make it audible early. A sound started in a category paused this way waits until that category resumes. Callers should also be able to ask whether a category is paused. Where no single category is paused, everything behaves as it does today.

The only pause control here is global. PauseAllSound walks players.Values and calls Pause on each one, and ResumeAllSound walks the same values and calls Resume on each. Stop, by contrast, takes a PlayerCategory and touches just that category's player. So the routing by category already exists for stopping and for volume, and pausing is the operation that lacks it.

The gap matters because the nearest substitute is destructive. Someone who wants GameSe quiet during a menu can call Stop for GameSe, but that ends the sounds instead of holding them, and nothing brings them back afterwards. Setting the category volume to zero is no better: the sound keeps running silently, and a voice line is over by the time the menu closes. Pausing is what is wanted, and the players already offer Pause and Resume, so nothing outside this class needs to grow.

The naive version is two one-line methods that forward to players[category]. I don't want to stop there, because the global pair would trample on it. Take a menu that pauses GameSe, after which the game pauses all sound and resumes it for some other reason, such as losing and regaining focus. ResumeAllSound as it stands would call Resume on GameSe too, and game effects would play behind a menu that is still open. The category pause has to be remembered and respected.

So I keep two pieces of state. heldCategories is a set of the categories paused individually, and allPaused records whether the global pause is in force. Those are two independent reasons for silence, and a held category should sound again only when neither applies. A single paused flag per category can't express that, since it loses track of who asked for the pause. A counter per category could, but it would make two PauseAllSound calls need two ResumeAllSound calls, and today one resume is enough. A set and a boolean keep that property.

The first sequence, with values: Pause(GameSe), PauseAllSound, ResumeAllSound. With the present lines the first step doesn't exist, and the last one calls Resume on every player whatever came before. With the new lines heldCategories contains GameSe and allPaused goes true and then false. ResumeAllSound resumes every player except the one for GameSe, and a later Resume(GameSe) removes it from the set, finds allPaused false, and calls Resume on that player once.

The second sequence is the other interleaving: Pause(Voice), PauseAllSound, Resume(Voice), ResumeAllSound. At the third step Voice leaves the set, but allPaused is true, so the player isn't touched and stays silent. The fourth step sees an empty set and resumes everything, Voice included. Without the allPaused check, voices would start up in the middle of a full pause, which is the mirror image of the first problem.

Resume on a category that isn't held returns at once. That makes a stray or repeated call harmless, and it means Resume only undoes what Pause did. In particular it can't be used to punch a hole in a global pause. The alternative, letting it call the player's Resume regardless, would make the result depend on whether some other code had paused everything, which a menu author shouldn't have to think about.

Play needs attention too. It hands the request to the category's player and returns the id, with no regard for pausing. Whether a player that has been paused starts a new sound silently or audibly is decided in the player classes, and I don't want the feature to rest on a guess. So when the category is held, I call Pause on its player again right after the play call. The caller still gets the real playback id, and the sound is there to continue when the category resumes. Returning 0 instead would drop the sound, and the caller would take that for a play that didn't happen.

That relies on Pause being safe to call on a player that is already paused. It probably is, because nothing in PauseAllSound guards against being called twice in a row, and Resume is a separate call, so Pause is unlikely to be a toggle. It still has to be checked in the player classes. I deliberately leave Play alone for categories that are silent only because of the global pause: whatever happens there today keeps happening, since changing it would alter results for existing callers who never asked for this.

Compatibility is otherwise simple. SoundManager calls PauseAllSound and ResumeAllSound without arguments, and both signatures stay. With an empty heldCategories, ResumeAllSound calls Resume on each player in the same dictionary as before, and Play returns what the player returned. I iterate over key and value pairs instead of values only because the category is needed for the lookup. Stop on a held category ends its sounds but doesn't lift the hold, because stopping and unpausing are different wishes; a sound played afterwards still waits.

I also want a query, because a menu or an options screen has to know the state before toggling it, and this class is the only place that holds both reasons. IsPaused returns true when either applies. It reports what has been requested, not a probe of the player, so it gives the same answer whether or not the category has a sound loaded at the time. SoundManager will need its own forwarding methods before game code can reach any of this, and that can follow separately.

Tests should pin the two interleavings above, with recording players that log Pause and Resume, as order is where this can go wrong. They should also cover Play into a held category, expecting the player's id back and a Pause after the Play; Resume on a category never held, expecting no call at all; and a plain PauseAllSound and ResumeAllSound with nothing held, expecting one Pause and one Resume per player. IsPaused is worth asserting at each step, since it exposes both pieces of state cheaply.

@@ -4,6 +4,8 @@
  * Volume object, and passes both to the category's player. Calls that carry only a playback id go
  * to every player, and each one ignores ids it does not own. BGM queries cast the Bgm entry to
  * FadePlayer, so that entry must stay a FadePlayer or a subclass.
+ * A category can be paused on its own or together with all others. The two are tracked apart, and a
+ * category paused on its own is resumed only once neither pause applies to it.
  */
 using System.Collections.Generic;
 using Galvezo.Asset;
@@ -13,6 +15,15 @@
     internal class PlayerBundle
     {
         private Volume volume;
+
+        /// <summary>
+        /// Categories paused on their own through Pause. ResumeAllSound skips them, so each one
+        /// stays paused until Resume is called for it.
+        /// </summary>
+        private HashSet<PlayerCategory> heldCategories = new HashSet<PlayerCategory>();
+
+        // True from PauseAllSound until ResumeAllSound.
+        private bool allPaused = false;
 
         /// <summary>
         /// Bgm and environment sounds use FadePlayer, which keeps one tracked playback and ignores
@@ -53,12 +64,50 @@
             
             // The FadePlayer type test also matches SinglePlayer, so multiple playback is turned
             // off for Bgm, EnviromentSe and SkitVoice whatever the caller asks.
-            return players[category].Play(acb, id, volume.GetVolume(category), enableMultiple && !(players[category] is FadePlayer));
+            var playbackId = players[category].Play(acb, id, volume.GetVolume(category), enableMultiple && !(players[category] is FadePlayer));
+
+            // A sound started in a held category waits with the rest of that category.
+            if (heldCategories.Contains(category))
+            {
+                players[category].Pause();
+            }
+
+            return playbackId;
         }
 
         public void Stop(PlayerCategory category)
         {
             players[category].Stop();
+        }
+
+        /// <summary>
+        /// Pauses one category and leaves the others alone. The category stays paused across
+        /// PauseAllSound and ResumeAllSound until Resume is called for it.
+        /// </summary>
+        public void Pause(PlayerCategory category)
+        {
+            heldCategories.Add(category);
+            players[category].Pause();
+        }
+
+        /// <summary>
+        /// Ends a pause made by Pause. Does nothing for a category that was not paused on its own.
+        /// During PauseAllSound the category stays silent until ResumeAllSound.
+        /// </summary>
+        public void Resume(PlayerCategory category)
+        {
+            if (!heldCategories.Remove(category))
+            {
+                return;
+            }
+
+            if (allPaused)
+            {
+                // ResumeAllSound resumes it, now that it is no longer held.
+                return;
+            }
+
+            players[category].Resume();
         }
 
         // 各PlayerのVolumeを設定
@@ -96,6 +145,8 @@
 
         public void PauseAllSound()
         {
+            allPaused = true;
+
             foreach (var player in players.Values)
             {
                 player.Pause();
@@ -104,9 +155,17 @@
         
         public void ResumeAllSound()
         {
-            foreach (var player in players.Values)
-            {
-                player.Resume();
+            allPaused = false;
+
+            foreach (var pair in players)
+            {
+                // Categories paused on their own wait for their own Resume.
+                if (heldCategories.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                pair.Value.Resume();
             }
         }
 
@@ -127,6 +186,15 @@
         }
 
         /// <summary>
+        /// True while the category is paused, either on its own or by PauseAllSound. Reports the
+        /// requested state and does not ask the player.
+        /// </summary>
+        public bool IsPaused(PlayerCategory category)
+        {
+            return allPaused || heldCategories.Contains(category);
+        }
+
+        /// <summary>
         /// Only passes the flag to Volume; no player is touched here.
         /// </summary>
         public void SetMute(PlayerCategory category, bool muteFlag)
